WriteOffsetValues should accept a list of offset tables whose percents fall on both sides of the threshold. Today the last table alone decides the bank, so tables from the other range are sent to the wrong bank. Each table should be stored in the bank for its own percent, so one call can write a full set. Lists that stay within one range, and empty lists, should behave as they do now.

WriteOffsetValues looks at offsets.Last().Percent, compares it with threshold, and sends the whole list down one branch: bank sb(26) when the last percent is above it, bank sb(25) otherwise. That is fine as long as a caller only passes tables from one range. Nothing in the signature says so, though, and nothing in the branch rejects a mixed list. The choice also depends on list order, so the same tables in another order can go to another bank.

Take two tables, the first with a Percent equal to threshold and the second one sb(4) step above it. At present the last one is above the threshold, so both are written to sb(26), and the first gets an address from the formula that subtracts sb(17) steps, which is meant for the upper range. Swap the two and both go to sb(25) instead, with the higher table placed by the formula that subtracts only sb(1). With the new lines the order stops mattering: the table at the threshold goes to sb(25) at sb(15) + (threshold / sb(4) - sb(1)) * sb(2), and the higher one goes to sb(26).

I keep the two blocks and their address formulas, and let each run over only the tables of its own range. Rejecting mixed lists would be smaller, but it would leave callers to split the set themselves when the method already holds the threshold. Choosing the bank inside a single loop would mean unlocking and locking around every table, or holding both banks open at once. Two filtered passes keep one unlock per bank, and the second block has to become an independent condition because both may now apply to one call.

The empty list needs care. Last() throws InvalidOperationException there, and simply filtering would turn that into a silent no-op. Taking the highest and lowest percent with Max and Min throws the same exception type on an empty sequence, and does so before anything is unlocked. Those two values also answer exactly what the conditions ask, so a bank with no tables in the list is never unlocked. The comparison stays strict for the upper bank, and a percent equal to threshold still belongs to the lower one.

Where keeps the list order, so the sequence within each bank is unchanged, which probably matters for the checksum taken over the bytes written. For a mixed list, the upper bank is written first and the lower one after it. Whoever sends such a list should finish with the checksum write of both banks, and the summary should say so. A test should pin down a mixed list in both orders, a table exactly at the threshold, a list within one range that unlocks only its own bank, and the exception for an empty list.

@@ -82,9 +82,11 @@
 		=> ReadMemoryBank((ushort)ConstantTable.sb(24), (byte)ConstantTable.sb(15), (byte)ConstantTable.sb(3), PrepareFetchingDataForDutyCycles, node);
 
 	/// <summary>
-	/// Only the last table's percent picks the bank, and every table in the list is then written to
-	/// that bank. An empty list passes the range check, and Last() then throws
-	/// InvalidOperationException.
+	/// Each table's own percent picks its bank, so one list may hold tables for both offset banks.
+	/// The upper bank is written first, then the lower one, and the tables of a bank keep their
+	/// list order. A bank that no table belongs to is not unlocked. After a list that spans both
+	/// banks, both offset CRCs have to be written. An empty list passes the range check, and Max()
+	/// then throws InvalidOperationException.
 	/// </summary>
 	protected override void WriteOffsetValues(List<CodedLightTables> offsets, NetworkNode node)
 	{
@@ -98,11 +100,17 @@
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.ry(35951), ResourceLookup.ry(35942)));
 		}
 
-		if (offsets.Last().Percent > threshold)
+		// Both are taken before a bank is unlocked, so an empty list throws without sending
+		// anything.
+		var highestPercent = offsets.Max(table => table.Percent);
+		var lowestPercent = offsets.Min(table => table.Percent);
+
+		if (highestPercent > threshold)
 		{
 			UnlockMemoryBank((ushort)ConstantTable.sb(26), node);
 
-			foreach (var offset in offsets)
+			// Tables at or below the threshold are left for the lower bank's block.
+			foreach (var offset in offsets.Where(table => table.Percent > threshold))
 			{
 				// The upper bank subtracts sb(17) instead of sb(1) from the step count, so its
 				// first percent starts at the same base sb(15) as the lower bank's.
@@ -120,11 +128,14 @@
 
 			LockMemoryBank((ushort)ConstantTable.sb(26), node);
 		}
-		else
+
+		// Not an else branch: a list with percents on both sides of the threshold runs both blocks,
+		// and the upper bank is locked again before this one is unlocked.
+		if (lowestPercent <= threshold)
 		{
 			UnlockMemoryBank((ushort)ConstantTable.sb(25), node);
 
-			foreach (var offset in offsets)
+			foreach (var offset in offsets.Where(table => table.Percent <= threshold))
 			{
 				address = (byte)(ConstantTable.sb(15) + (offset.Percent / ConstantTable.sb(4) - ConstantTable.sb(1)) * ConstantTable.sb(2));
 
